In the error report tree, a collection node shows only its type. An empty collection adds no node at all, and null elements disappear silently, so a reader cannot tell how many elements the failing object held or that some were missing. Collection nodes should state their element count, empty collections should appear, and null elements should be visible. Collections with no recorded list stay omitted.

AddMultiComplexObjectInfoItem returns early when Items is null and also when Items.Count is 0, so an empty collection leaves no trace under its parent. For a non-empty one, the node text comes from GetTypeItemText, which carries only a label and a type. The loop then passes over null entries without a sign. In an error report these are costly omissions, because an empty list or a null element is often the very thing that explains the exception.

The two halves of the early return mean different things. A null Items says that no element list was recorded, and a count would be invented there, so I keep returning without a node. An Items with zero entries is a fact about the object, and it deserves a childless node that says so. For the text I want a separate formatter next to GetTypeItemText, not an extra parameter on it: that formatter is about a type alone, and the object builder probably relies on it for nodes where a count has no meaning. Writing Count directly in the format string matches how Type is already written there, so no new resource entry is needed. The opening file comment counts the formatters, so it has to say four.

A count alone would make the null case more confusing: a node claiming three elements above two children looks like a bug in the viewer. So a null entry becomes a leaf built with GetValueItemText and the Object label, which I expect to render null as N/A, as its use for values elsewhere suggests. It stands in the entry's own position, so the order of the list is kept. The count is simply Items.Count. It can still exceed the number of children when a nested collection has a null Items, since that one keeps adding nothing; I accept this, because the count describes the collection and not the tree.

Take a collection of type System.Int32[] with no entries. Today nothing is added to rootItem. Afterwards there is one node whose text is the Items label followed by " -> Type: 'System.Int32[]' Count: '0'". Take a list of three entries whose middle one is null and whose others are primitives. Today the node text stops after the type and it has two children. Afterwards it ends in "Count: '3'" and has three children, the second being the null leaf.

Tests should pin down four inputs: null Items adds no node, empty Items adds exactly one childless node with count 0, a mixed list keeps its order with the null leaf in place, and a list holding only nulls gives as many leaves as entries. The visible text of every collection node changes, so anything that compares that text exactly still has to be checked; code that only displays the tree should need nothing.

@@ -4,7 +4,7 @@
  * Exception data goes through AddObjectInfoItem, which picks a builder by the runtime type of the
  * ObjectInfo. The complex builders call back into it for nested objects and non-primitive property
  * values, so the tree follows the object graph with no depth limit in this code. Node text comes
- * from the three helper formatters, and icons come from the image path fields.
+ * from the four helper formatters, and icons come from the image path fields.
  */
 namespace Telerik.OpenAccess.ExceptionHandling
 {
@@ -198,20 +198,21 @@
         }
 
         /// <summary>
-        /// Null or empty Items adds no node at all, unlike AddSingleComplexObjectInfoItem, which
-        /// always adds one. Null entries are skipped, and each other entry is built recursively
-        /// beneath the collection node. If every entry is null, the collection node is still added
-        /// with no children.
+        /// Null Items adds no node at all, unlike AddSingleComplexObjectInfoItem, which always adds
+        /// one. Otherwise the collection node shows its type and the number of entries, so an empty
+        /// collection is a childless node with a count of 0. Null entries become N/A leaves in
+        /// their list position, and each other entry is built recursively beneath the collection
+        /// node.
         /// </summary>
         internal static void AddMultiComplexObjectInfoItem(Item rootItem, MultiComplexObjectInfo objectInfo)
         {
-            if (objectInfo.Items == null || 
-                objectInfo.Items.Count == 0)
+            // Without a recorded list there is no count to show.
+            if (objectInfo.Items == null)
             {
                 return;
             }
 
-            Item item = new Item(GetTypeItemText(ResourceFile.Items, objectInfo.Type), ImgCategoriesPath);
+            Item item = new Item(GetTypeCountItemText(ResourceFile.Items, objectInfo.Type, objectInfo.Items.Count), ImgCategoriesPath);
 
             for (int i = 0; i < objectInfo.Items.Count; i++)
             {
@@ -221,6 +222,10 @@
                     // Recursion goes back through the type dispatch, so nested collections and
                     // objects nest in the tree to any depth.
                     AddObjectInfoItem(item, subObjectInfo);
+                }
+                else
+                {
+                    item.Items.Add(new Item(GetValueItemText(ResourceFile.Object, null), ImgDefaultInfoPath));
                 }
             }
 
@@ -314,6 +319,13 @@
             return string.Format("{0} -> Type: '{1}'", propertyName, propertyType);
         }
 
+        internal static string GetTypeCountItemText(string propertyName, string propertyType, int count)
+        {
+            // For example, ("Items", "System.Int32[]", 3) gives "Items -> Type: 'System.Int32[]'
+            // Count: '3'".
+            return string.Format("{0} -> Type: '{1}' Count: '{2}'", propertyName, propertyType, count);
+        }
+
         #endregion
     }
 }
